The theme service only tracks Windows for the light/dark switch, and only when the theme is set to Follow Windows. The accent color is taken from Windows whenever the theme is (re)applied. If the user later changes the Windows accent color, the app keeps showing the old accent until the next restart or settings save. This is worse under an explicit Light or Dark theme, where system preference changes are ignored entirely. The accent should follow Windows live under every theme, without needless full theme reapplication, and UI should be able to learn when it changed.

Today the service subscribes to `SystemEvents.UserPreferenceChanged` in its constructor. It reacts only when the category is `General` and `_theme` is `AppTheme.System`, marshalling `Refresh(false)` onto the dispatcher. `Refresh` works out `dark` from the explicit setting or from the registry value `AppsUseLightTheme`. On a non-forced call it returns at once when `dark == IsDark`. Otherwise it applies the Wpf.Ui theme, calls `ApplicationAccentColorManager.ApplySystemAccent()`, swaps the `CodeColors` and `StatusColors` dictionaries, and raises `Changed` if light/dark actually flipped.

So the system accent is only picked up as a side effect of a full reapplication. There are two ways an accent change is lost. Under Follow Windows, changing only the accent leaves `dark == IsDark`, and the early return skips `ApplySystemAccent`. Under explicit Light or Dark the handler's `_theme == AppTheme.System` condition filters the event out before `Refresh` is ever reached. Yet the accent comes from Windows regardless of the theme choice.

The fix needs `Refresh` to know whether the accent moved. I read the accent from the registry the same way `WindowsUsesDarkApps` reads the app theme: `Software\Microsoft\Windows\DWM`, value `AccentColor`, accepted only when it is an `int` and otherwise null. That uses nothing beyond `Microsoft.Win32`, which the file already imports. I remember the last value in a new `int?` field. I considered calling `ApplySystemAccent()` on every `General` event instead of comparing. That is simpler, but it would also need a rule for raising an event, and it repaints resources on every unrelated preference change such as mouse or keyboard settings. Comparing a stored value keeps the no-change path at most a pair of registry reads and an early return.

The handler stops filtering on `_theme`. It accepts both `General` and `Color` categories, since accent changes may arrive under either. Refresh already ignores what did not change, so an explicit-Dark user toggling the Windows app mode still ends in the early return: `dark` is true either way and the accent is unchanged. The comment above the condition describes the old rule and has to be rewritten. The class summary gains a sentence saying the accent follows Windows under every theme.

Inside `Refresh` the early return now also requires `!accentChanged`. Past it, I split the work. A full pass (forced, or a real light/dark flip) runs `ApplicationThemeManager.Apply` and both `SwapColors` calls exactly as before. An accent-only pass skips them, because the code and status dictionaries depend only on `dark`. `ApplySystemAccent()` runs on every pass that gets this far, in the same position between theme application and dictionary swaps, so a forced pass keeps its current order. Setting `IsDark = dark` unconditionally is safe: on an accent-only pass the two are already equal. The comment about forced refreshes and `Changed` is reworded to cover the new event.

`Changed` keeps its meaning. It fires only on a light/dark switch, which is what its consumers care about: the item dialog and quick popup read `IsDark` to pick highlighting colors and have nothing to redo for an accent change. Raising `Changed` for accent moves would make them re-render for nothing. So I add a separate `AccentChanged` event, raised whenever the stored accent differs from the new reading. If both change at once, both fire.

Take an example. The user runs with explicit Light and switches the Windows accent so that `AccentColor` holds 0xFFD77800, which the registry hands back as the int -2656256, where it previously held some other value. Under the present lines the handler skips the event because `_theme` is `Light`, and the old accent stays. Under the new lines `Refresh(false)` sees `dark` false equal to `IsDark`, but `accentChanged` is true. It stores -2656256, calls `ApplySystemAccent()`, skips the theme and dictionary work, and raises `AccentChanged` but not `Changed`. In a second example the user follows Windows and flips apps to dark with the accent untouched. Both versions do the full pass and raise `Changed`. The new version does not raise `AccentChanged`.

Edge cases follow. Before the first `Apply`, `_accent` is null, so the forced startup pass counts as an accent change and raises `AccentChanged` once. That is harmless, since subscribers are probably attached after startup. If the DWM key is missing, both readings are null and nothing accent-related ever triggers. A later transition from a known value to null counts as a change and simply reapplies the system accent. An event arriving before `Apply` behaves as before for light/dark. For a pure accent difference it now applies just the accent.

A test should pin down three things. An accent-only change under an explicit theme reapplies the accent and raises `AccentChanged` without `Changed`. An unchanged accent and unchanged darkness produce no work at all on a non-forced refresh. A forced `Apply` still performs the full reapplication and raises `Changed` only on a real flip. Since the readings come from the registry, such a test probably needs the two registry reads behind a seam or a manual check on a real desktop.

@@ -6,21 +6,25 @@
 namespace Zaltavik.App.Startup;
 
 /// <summary>
-/// Applies the app theme (Settings → Theme). Follow-Windows tracks system changes;
-/// switching produces no restart.
+/// Applies the app theme (Settings → Theme). Follow-Windows tracks system changes, and the
+/// accent color follows Windows under every theme; switching produces no restart.
 /// </summary>
 public sealed class ThemeService
 {
     private AppTheme _theme = AppTheme.System;
+    // Last Windows accent color seen, as stored in the registry; null when unknown.
+    private int? _accent;
 
     /// <summary>Creates the service.</summary>
     public ThemeService()
     {
         SystemEvents.UserPreferenceChanged += (_, e) =>
         {
-            // Only General preference changes matter and only when following Windows; the event
-            // arrives on a system thread, hence the dispatcher.
-            if (e.Category == UserPreferenceCategory.General && _theme == AppTheme.System)
+            // General changes carry the light/dark switch and accent changes; Color changes can
+            // carry accent changes too. Both matter under every theme because the accent always
+            // follows Windows, and Refresh ignores what did not change. The event arrives on a
+            // system thread, hence the dispatcher.
+            if (e.Category is UserPreferenceCategory.General or UserPreferenceCategory.Color)
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Refresh(false));
         };
     }
@@ -30,6 +34,9 @@
 
     /// <summary>Raised when the active theme changes, so UI can refresh themed colors.</summary>
     public event EventHandler? Changed;
+
+    /// <summary>Raised when the Windows accent color changes, so UI can refresh accent-colored parts.</summary>
+    public event EventHandler? AccentChanged;
 
     /// <summary>Applies the chosen theme; called at startup and after Settings saves.</summary>
     public void Apply(AppTheme theme)
@@ -42,19 +49,31 @@
     {
         var dark = _theme == AppTheme.Dark
             || (_theme == AppTheme.System && WindowsUsesDarkApps());
-        // Forced refreshes reapply resources even with no theme change, but Changed fires only on
-        // an actual light/dark switch.
-        if (!force && dark == IsDark)
+        var accent = WindowsAccentColor();
+        var accentChanged = accent != _accent;
+        // Forced refreshes reapply all resources even with no change; otherwise only what changed
+        // is reapplied. Changed fires only on an actual light/dark switch, AccentChanged only on
+        // an actual accent change.
+        if (!force && dark == IsDark && !accentChanged)
             return;
 
         var changed = dark != IsDark;
+        var full = force || changed;
         IsDark = dark;
-        ApplicationThemeManager.Apply(dark ? ApplicationTheme.Dark : ApplicationTheme.Light, WindowBackdropType.Mica);
+        _accent = accent;
+        if (full)
+            ApplicationThemeManager.Apply(dark ? ApplicationTheme.Dark : ApplicationTheme.Light, WindowBackdropType.Mica);
+        // The accent is reapplied on every pass; an accent-only change needs nothing else.
         ApplicationAccentColorManager.ApplySystemAccent();
-        SwapColors("CodeColors", dark);
-        SwapColors("StatusColors", dark);
+        if (full)
+        {
+            SwapColors("CodeColors", dark);
+            SwapColors("StatusColors", dark);
+        }
         if (changed)
             Changed?.Invoke(this, EventArgs.Empty);
+        if (accentChanged)
+            AccentChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -81,4 +100,12 @@
         // A missing key or non-integer value counts as light.
         return value is int raw && raw == 0;
     }
+
+    private static int? WindowsAccentColor()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\DWM");
+        var value = key?.GetValue("AccentColor");
+        // A missing key or non-integer value reads as no known accent.
+        return value is int raw ? raw : null;
+    }
 }
